Extras are usually numbered places such as parking spaces or beach umbrellas, but every list of them comes back ordered by the plain text of the name, so "Cochera 10" sits ahead of "Cochera 2". With more than nine places of a kind, the lists are awkward to scan when choosing one. We want extras listed the way people count them, with numbers inside a name read as numbers and placed ahead of any other character in the same spot. The rest stays alphabetical regardless of case, and extras that tie always come out in the same order.

Both overloads of DevolverLista leave the ordering to the database with ORDER BY l.nombre, and Lista simply turns the rows into objects in whatever order they arrive. The name is text, so the comparison goes character by character. The class describes its own subject as parking spaces and beach umbrellas, which are exactly the things people tell apart by number, so the text order is wrong for the most typical data this class holds.

Take three extras named "Cochera 1", "Cochera 2" and "Cochera 10". Under the present query the names agree up to the space, then '1' sorts before '2', so the list is "Cochera 1", "Cochera 10", "Cochera 2". Under the new comparison each name splits into the text "Cochera " and a run of digits. The texts tie, and the digits "10" and "2" are compared as numbers, so the list becomes "Cochera 1", "Cochera 2", "Cochera 10".

I could try to do this in SQL, but a name can carry text before, between and after its numbers, and the functions for pulling those apart differ between database engines. I don't want this class tied to one dialect for a matter of presentation. Zero-padding the names is no better, because it would push the problem onto whoever types them and would mean rewriting stored data. Every list the class returns already passes through Lista, so sorting there covers both queries at once. The ORDER BY clauses then do nothing useful, and I drop them so that there is only one statement of the order.

The comparison walks both names in step, taking one run at a time, either all digits or all something else. At the first run that differs, it decides. If one name ends while the other continues, the shorter goes first, so "Cochera 1" precedes "Cochera 1 B". When a digit run meets a text run, the digits go first. That can only happen at the very start of the names, because a text run always reaches up to the next digit or the end. A digit also precedes any letter or symbol after a shared beginning, since the shorter text run sorts first. For names using punctuation in that spot this may differ from the present database order, which is why the request has to state it.

I don't parse the digits into an int. A name is free text and may hold a long code that would overflow, and a list must not fail to load because of that. Stripping leading zeros, comparing lengths and then comparing the characters ordinally gives the numeric order for any length. For that to be right the digits have to be '0' to '9' only, so I test that range directly instead of using char.IsDigit, which accepts digits of other scripts.

Ties need care because List.Sort is not stable. "Cochera 07" and "Cochera 7" compare equal as numbers, and the list across all types may hold the same name under two types. Falling back on the id makes the result the same on every call. Null names are not a concern here: Adicional builds each name with Convert.ToString from the row, which gives an empty string for a database null, and an empty name simply sorts first.

Text runs are compared with the current culture and without regard to case. The present order follows the collation of the database, which is probably also case-insensitive, but accented letters could land in a slightly different position. For lists that people read on screen, the culture of the machine is a reasonable rule, and it keeps plain names alphabetical.

Callers need no changes, since signatures and contents stay as they are and only the order moves. SugerenciasDisponibles filters the typed list with FindAll, which keeps the order, so the selection forms for units get the counted order too. The reservation form and the extras grid take their lists straight from DevolverLista. Whether any of those screens sorts again on its own still has to be checked; if one does, its own order wins there.

A test should pin down the three "Cochera" names in counted order, "Cochera 1" ahead of "Cochera 1 B", mixed case such as "cochera 2" between "Cochera 1" and "Cochera 3", and a number too long for an int. It should also cover "Cochera 07" and "Cochera 7" ordered by id whichever row arrives first, and a typed search returning the same extras as before in the new order.

@@ -8,10 +8,48 @@
     /// <summary>
     /// The extras: places (LUGARES) whose type is neither a unit nor an external unit (parking spaces,
     /// beach umbrellas...), booked beside a unit and suggested with it (ADICIONALES_SUGERIDOS).
+    /// They are usually numbered, so every list comes in counting order: Cochera 2 before Cochera 10.
     /// </summary>
     public class ctrlAdicionales
     {
         private const string Consulta = "SELECT l.* FROM LUGARES l JOIN TIPOS_LUGARES t ON t.id_tipo_lugar = l.id_tipo_lugar WHERE t.unidad = 0 AND t.unidad_externa = 0 ";
+
+        private static bool EsDigito(char c) { return c >= '0' && c <= '9'; }
+
+        /// <summary>The run of only digits, or of no digits, that starts at pos; pos moves past it.</summary>
+        private static string Tramo(string nombre, ref int pos)
+        {
+            int inicio = pos;
+            bool numero = EsDigito(nombre[inicio]);
+            while (pos < nombre.Length && EsDigito(nombre[pos]) == numero) pos++;
+            return nombre.Substring(inicio, pos - inicio);
+        }
+
+        /// <summary>Numbers by value, whatever their length, and before any text; texts ignoring case.</summary>
+        private static int CompararTramos(string a, string b)
+        {
+            bool numero = EsDigito(a[0]);
+            if (numero != EsDigito(b[0])) return numero ? -1 : 1;
+            if (!numero) return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>Compares the names run by run; the one that ends first goes first, and the id settles a tie.</summary>
+        private static int CompararPorNombre(cAdicional x, cAdicional y)
+        {
+            string nx = x.Nombre, ny = y.Nombre;
+            int i = 0, j = 0;
+            while (i < nx.Length && j < ny.Length)
+            {
+                int c = CompararTramos(Tramo(nx, ref i), Tramo(ny, ref j));
+                if (c != 0) return c;
+            }
+            if (i < nx.Length) return 1;
+            if (j < ny.Length) return -1;
+            return x.ID().CompareTo(y.ID());
+        }
 
         internal static cAdicional Adicional(DataRow r)
         {
@@ -24,19 +62,20 @@
         {
             List<cAdicional> lista = new List<cAdicional>();
             foreach (DataRow r in t.Rows) lista.Add(Adicional(r));
+            lista.Sort(CompararPorNombre);
             return lista;
         }
 
-        /// <summary>Every extra, of every type.</summary>
-        public List<cAdicional> DevolverLista() { return Lista(cDatos.Consultar(Consulta + "ORDER BY l.nombre")); }
+        /// <summary>Every extra, of every type, in counting order.</summary>
+        public List<cAdicional> DevolverLista() { return Lista(cDatos.Consultar(Consulta)); }
 
         /// <summary>The extras of that type whose name holds the text.</summary>
         public List<cAdicional> DevolverLista(cTipoLugar tipo, string texto)
         {
-            return Lista(cDatos.Consultar(Consulta + "AND l.id_tipo_lugar = @t AND l.nombre LIKE @n ORDER BY l.nombre", "@t", tipo.ID(), "@n", "%" + texto + "%"));
+            return Lista(cDatos.Consultar(Consulta + "AND l.id_tipo_lugar = @t AND l.nombre LIKE @n", "@t", tipo.ID(), "@n", "%" + texto + "%"));
         }
 
-        /// <summary>The extras of that type that are not in the list yet (compared by id).</summary>
+        /// <summary>The extras of that type that are not in the list yet (compared by id), in counting order.</summary>
         public List<cAdicional> SugerenciasDisponibles(cTipoLugar tipo, List<cAdicional> yaElegidos)
         {
             return DevolverLista(tipo, "").FindAll(a => !yaElegidos.Exists(y => y.ID() == a.ID()));
